The tests check a warp gate that leads to a zone the registry does not hold, but not one whose destination zone exists while lacking the linked gate. Cover that half-broken link too, so a craft is never sent to an arrival point nobody defined.

A warp link names two things: a destination zone and a gate inside it. The present test for broken links builds a registry with only zone 0, whose gate 7 points at zone 99 and gate 9901. With the zone itself absent, the question of the linked gate is probably never reached, so that test says nothing about a link that is right about the zone and wrong about the gate. That is an easy slip in zone data, and a resolver could plausibly answer it with a default position or the first gate it finds.

I want a separate test for it. Adding a second registry to the existing one would blur its name, and a failure would not say at once which half of the link is mishandled. In the new case, gate 7 of zone 0 leads to gate 1001 of zone 10, and zone 10 is registered with a single gate, 1002. Giving it a different gate, and not an empty list, matters: a fallback to any available gate would then produce a transit and be caught.

The craft stands on SandboxGate, at (0, 150, 3500), and the remaining arguments match the existing test, so the link is what differs between the two. For gate 7 to zone 99, the present assertions expect false and WarpTransitResult.Failed. For gate 7 to zone 10 and gate 1001, nothing is asserted today; the new test expects the same pair. The resolver probably treats both misses alike, but that has to be confirmed by running the test. If it fails, the resolver needs attention, not the expectation.

Both tests now need zone bounds, three times in all, and the values play no part in what is checked. I move the existing corners of -5000 and 5000 and the 250 into one shared field, beside SandboxGate, which lies inside them. The existing test keeps its registry contents and both its assertions.

@@ -16,6 +16,9 @@
 {
     // Zone 0's only gate (radius 40) leads to gate 1001 of zone 10, whose radar label is "Warp Corridor Meridian".
     private static readonly Vector3 SandboxGate = new(0f, 150f, 3500f);
+
+    // Bounds for the zones of hand-built registries, wide enough to hold SandboxGate.
+    private static readonly AirspaceBounds WideBounds = new(new Vector3(-5000f), new Vector3(5000f), 250f);
 
     // Puts the craft at a point through the game's own reset path, as LoadZone and ResetPlayerKinematics do.
     private static void PlaceCraft(RunningScene<UniverseZoneSessionNode> scene, Vector3 position)
@@ -108,9 +111,23 @@
     [Fact]
     public void Gate_to_a_zone_the_registry_does_not_hold_resolves_no_transit()
     {
-        var bounds = new AirspaceBounds(new Vector3(-5000f), new Vector3(5000f), 250f);
         WarpGateDefinition[] gates = { new(7, "To Nowhere", 0, 99, 9901, SandboxGate, Quaternion.Identity) };
-        var registry = new ZoneRegistry(new[] { new ZoneDefinition(0, "Cradle", bounds, ZoneFaction.Neutral, ZoneBiome.TemperateRunway, gates) });
+        var registry = new ZoneRegistry(new[] { new ZoneDefinition(0, "Cradle", WideBounds, ZoneFaction.Neutral, ZoneBiome.TemperateRunway, gates) });
+        var craft = FlightKinematics.CreateInitial(SandboxGate, Quaternion.Identity, 100f);
+
+        Assert.False(new DeterministicWarpGateResolver().TryResolveTransit(registry, 0, 7, craft, 0f, 0f, 0.5f, out WarpTransitResult result));
+        Assert.Equal(WarpTransitResult.Failed, result);
+    }
+
+    [Fact]
+    public void Gate_whose_linked_gate_the_destination_zone_lacks_resolves_no_transit()
+    {
+        WarpGateDefinition[] gates = { new(7, "To Apex", 0, 10, 1001, SandboxGate, Quaternion.Identity) };
+        // Zone 10 is registered, but its only gate is not the one gate 7 links to.
+        WarpGateDefinition[] otherGates = { new(1002, "To Elsewhere", 10, 0, 7, SandboxGate, Quaternion.Identity) };
+        var cradle = new ZoneDefinition(0, "Cradle", WideBounds, ZoneFaction.Neutral, ZoneBiome.TemperateRunway, gates);
+        var apex = new ZoneDefinition(10, "Apex", WideBounds, ZoneFaction.Neutral, ZoneBiome.TemperateRunway, otherGates);
+        var registry = new ZoneRegistry(new[] { cradle, apex });
         var craft = FlightKinematics.CreateInitial(SandboxGate, Quaternion.Identity, 100f);
 
         Assert.False(new DeterministicWarpGateResolver().TryResolveTransit(registry, 0, 7, craft, 0f, 0f, 0.5f, out WarpTransitResult result));
